When a canceled result is chained to a following step, the next step's result handler should be told about it, but it never is. ChainToNextAndDispose fails with a not-supported exception instead, and the work item is not given back. Cancellation is an ordinary outcome, so please make it travel down a chain. The handler should receive a usable container that reports canceled, has no valid result, and shows neither the earlier step's output nor its input. It must still allow posting to the application thread. The work item must go back exactly once, and chaining an already disposed canceled container should fail clearly.

The canceled branch of ChainToNextAndDispose is meant to tell the next step's handler that nothing is coming. It calls CreateCanceledResultContainer on ResultContainer<TOut2>, which uses the private parameterless constructor, and that runs the protected base constructor, whose only statement throws NotSupported with the text "A result container must have a work item." The exception is raised while the handler's argument is being built, so the handler is never entered.

There is a second consequence. The comment on the method promises that the container is disposed afterwards in both branches, but the exception leaves the method before that can happen. According to the header comment, Dispose is what returns the item through ReturnItem, so a canceled chain loses the notification and also keeps the work item away from its dispatcher.

The obvious repair is to let the parameterless constructor succeed and produce a container with no item. I decide against it. The status properties read JobWorkItem directly, and callers go further than that: AsyncProperty reaches through container.JobWorkItem.WorkDispatcher to the application thread, and the highlight handler in TabularWebView posts with InvokeAsynchronouslyOnApplicationThread and asks about IsCanceled around that call. An empty container would exchange one clear exception for null references in places like these. The sentence in the base constructor is a sound rule, and I would rather obey it.

The canceled container already has a perfectly good item, so I pass that one along. The following step's container takes over the same JobWorkItem, and with it the dispatcher, the snapshot and the duty to return it. The one thing that cannot carry over is the item's own view of its output, since that belongs to the earlier step and has type TResult, not TOut2. A flag, canceledByPredecessor, marks such a container, and the members that would otherwise expose the earlier step's data consult it.

With the flag set, HasResult and IsResultValid are false and IsCanceled is true, whatever the item says. This matters because IsCanceled is an "or": an item can be canceled and still have output. Without the flag, the new container would then report HasResult as true, and a caller that checks HasResult, as AsyncProperty does, would go on to read a result of the wrong type.

Result and Input need the same care. Result casts JobWorkItem.Output to the container's own type parameter, which for a taken-over item would be a cast from the wrong step, so it gives default(TResult) instead. Input gives null, because the skipped step never received an input and showing the earlier one would be misleading. For a container without the flag, both expressions evaluate exactly what they evaluate today.

Take a string step followed by an int step, with an item that is canceled but has "abc" as its output. Under the present lines, IsCanceled is true, the factory throws, and the int handler sees nothing. Under the new lines the handler is called with a ResultContainer<int> whose HasResult is false, IsCanceled is true, IsResultValid is false, Result is 0 and Input is null. If the item is canceled with no output at all, the handler sees the same values.

Sharing one item between two containers is only safe if exactly one of them returns it. So HandOverWorkItem marks the old container as disposed under the same lock that Dispose uses, clears its dispose tracker, suppresses its finalizer and gives out the item without calling Dispose(true). The disposal that ends ChainToNextAndDispose then finds the mark and does nothing. The new container goes through the ordinary item constructor, so it gets its own tracker and returns the item when its handler disposes it. That also holds if the handler disposes it synchronously, before control comes back to the chaining method.

To keep that decision in one place I move the check-and-set out of Dispose into TryMarkDisposed. Dispose keeps its behaviour: the first caller wins under the lock, and Dispose(true) and GC.SuppressFinalize run outside it, in the same order. Two threads racing between disposal and handover get one winner. If the handover loses, the item may already be back with its dispatcher, so passing it on would be wrong, and silently skipping the handler would hide the mistake. It throws ObjectDisposedException, which says more than the not-supported error that path gives now.

Longer chains follow without extra work. If the receiving handler chains its canceled container again, IsCanceled is true because of the flag, and the same item is handed over once more. The item stays out until the last container in the row is disposed. That puts the responsibility on the handler, which is where it already lies for ordinary results: JobSinkInternal also passes a fresh container to resultHandler and leaves it there. The item keeps the dispatcher of the step that was canceled; both steps probably post to the same application thread, but that still has to be checked for chains that cross dispatchers.

I keep the parameterless CreateCanceledResultContainer and its constructor as they are, since something else in the assembly may compile against them. It gets a comment saying that it always throws and that the overload taking an item is the one to use. The comments on Dispose and on ChainToNextAndDispose, along with the header, also have to mention the handover, because "disposed" no longer always means that this particular container returned the item.

A test should chain a canceled container that still has output and pin down that the handler runs once, that nothing is enqueued on the next sink, and that the received container shows the values above. It should then check that the item has not been returned before the received container is disposed, and that it is returned exactly once afterwards, even if the first container is disposed again. Two further cases are worth having: chaining the canceled container a second time, and chaining one that was disposed beforehand, which should give ObjectDisposedException without calling the handler.

@@ -2,7 +2,9 @@
  * Hands a processed JobWorkItem to result handlers and controls when that item goes back to its
  * dispatcher. The status properties read the item. Dispose runs once and returns the item through
  * ReturnItem, while the finalizer path only logs. The generic subclass adds the typed Result and
- * Input, and it can feed its result into a following sink and then dispose itself.
+ * Input, and it can feed its result into a following sink and then dispose itself. When it is
+ * canceled, it hands its work item over to a canceled container for the following step, and that
+ * container returns the item instead.
  */
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -25,6 +27,9 @@
     private readonly object lockObject = new object();
     private readonly String callstack;
     private readonly JobSinkHelper.JobWorkItem jobWorkItem;
+    // Set when the work item was taken over from a canceled earlier step. Its output and input
+    // belong to that step and must not show up here.
+    protected readonly bool canceledByPredecessor;
     private bool disposed;
     private DisposeTracker disposeTracker;
 
@@ -37,6 +42,13 @@
         callstack = Environment.StackTrace;
       }
       disposeTracker = DisposeTrackerLog<ResultContainer>.CreateDisposeTracker();
+    }
+
+    [DoNotUseOutsideAssembly]
+    internal ResultContainer(JobSinkHelper.JobWorkItem jobJobWorkItem, bool canceledByPredecessor)
+      : this(jobJobWorkItem)
+    {
+      this.canceledByPredecessor = canceledByPredecessor;
     }
 
     protected ResultContainer()
@@ -66,7 +78,7 @@
     {
       get
       {
-        return JobWorkItem.HasOutput;
+        return !canceledByPredecessor && JobWorkItem.HasOutput;
       }
     }
 
@@ -78,7 +90,7 @@
     {
       get
       {
-        return JobWorkItem.IsCanceled || !JobWorkItem.HasOutput;
+        return canceledByPredecessor || JobWorkItem.IsCanceled || !JobWorkItem.HasOutput;
       }
     }
 
@@ -86,7 +98,7 @@
     {
       get
       {
-        return JobWorkItem.IsResultValid;
+        return !canceledByPredecessor && JobWorkItem.IsResultValid;
       }
     }
 
@@ -144,26 +156,43 @@
     }
 
     /// <summary>
-    /// Only the first call runs Dispose(true) and suppresses finalization; later calls just return.
+    /// Only the first call runs Dispose(true) and suppresses finalization; later calls just return,
+    /// and so does every call after the work item has been handed over.
     /// </summary>
     public void Dispose()
     {
-      var disposing = false;
-      lock (lockObject)
-      {
-        if (!disposed)
-        {
-          disposed = true;
-          disposing = true;
-        }
-      }
-
-      if (!disposing) return;
+      if (!TryMarkDisposed()) return;
       Dispose(true);
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
+    /// Ends this container without returning the work item. The caller becomes responsible for
+    /// returning it.
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal JobSinkHelper.JobWorkItem HandOverWorkItem()
+    {
+      if (!TryMarkDisposed())
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+      DisposeTracker.DisposeAndClear(ref disposeTracker);
+      GC.SuppressFinalize(this);
+      return jobWorkItem;
+    }
+
+    private bool TryMarkDisposed()
+    {
+      lock (lockObject)
+      {
+        if (disposed) return false;
+        disposed = true;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Only explicit disposal returns the work item. The finalizer passes false, so nothing happens
     /// here on that path.
     /// </summary>
@@ -185,6 +214,11 @@
     {
     }
 
+    private ResultContainer(JobSinkHelper.JobWorkItem jobJobWorkItem, bool canceledByPredecessor)
+      : base(jobJobWorkItem, canceledByPredecessor)
+    {
+    }
+
     private ResultContainer()
     {
     }
@@ -193,7 +227,7 @@
     {
       get
       {
-        return ((TResult)JobWorkItem.Output);
+        return canceledByPredecessor ? default(TResult) : ((TResult)JobWorkItem.Output);
       }
     }
 
@@ -201,10 +235,23 @@
     {
       get
       {
-        return JobWorkItem.Input;
-      }
-    }
-
+        return canceledByPredecessor ? null : JobWorkItem.Input;
+      }
+    }
+
+    /// <summary>
+    /// The new container takes over the work item of a canceled earlier step and returns it when it
+    /// is disposed.
+    /// </summary>
+    [DoNotUseOutsideAssembly]
+    internal static ResultContainer<TResult> CreateCanceledResultContainer(JobSinkHelper.JobWorkItem canceledWorkItem)
+    {
+      return new ResultContainer<TResult>(canceledWorkItem, true);
+    }
+
+    /// <summary>
+    /// Always throws, because a container needs a work item. Use the overload that takes one.
+    /// </summary>
     internal static ResultContainer<TResult> CreateCanceledResultContainer()
     {
       return new ResultContainer<TResult>();
@@ -212,15 +259,16 @@
 
     /// <summary>
     /// An uncanceled result is enqueued on nextSink from inside ReadNode, with this container's
-    /// Result as the input. In both branches the container is disposed afterwards, so callers must
-    /// not use it after this call.
+    /// Result as the input. A canceled one skips nextSink, and resultHandler gets a canceled
+    /// container that takes over the work item. In both branches this container is disposed
+    /// afterwards, so callers must not use it after this call.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal void ChainToNextAndDispose<TOut2>(IJobSink<TResult, TOut2> nextSink, ResultHandler<TOut2> resultHandler)
     {
       if (IsCanceled)
       {
-        resultHandler(ResultContainer<TOut2>.CreateCanceledResultContainer());
+        resultHandler(ResultContainer<TOut2>.CreateCanceledResultContainer(HandOverWorkItem()));
       }
       else
       {
